Deleting a project asks only "Deseja mesmo excluir o projeto ?". The question names no project and does not say that all of the project's tasks and subtasks will be deleted too. A user can remove a lot of tracked work with one "Sim" and not know which card they tapped.

The confirmation should name the project. When the project has tasks, it should say how many tasks, and how many subtasks if there are any, will go with it. The rows that are counted should be the same rows that are then deleted.

Today `Delete` awaits `DisplayAlert` with a fixed message before it looks at any data. Only when the answer is yes does it create an `Access`, load the project's `TaskModel` rows and, inside the loop, load each task's `SubTaskModel` rows. It then deletes subtasks, tasks and the project in that order. Because the counts are read only after the user agrees, the question cannot mention them. That is the whole cause of the gap: the reads happen after the question instead of before it.

So I move the reading ahead of the alert. The `Access` instance and the `tasks` query move to the top of the method, unchanged in what they select. Right after them, each task's subtasks are loaded once into a list that pairs every task with its subtasks. I use an anonymous type with `Task` and `SubTasks` members for this.

A dictionary keyed by `TaskModel` is the other shape the code suggests. I avoid it because I don't know whether the model overrides equality, and a plain list of pairs does not care.

The alert then receives a message built from `entries.Count` and the sum of the subtask list counts. In the confirmed branch the deletion loop walks `entries` rather than running the subtask query again. The rows deleted are therefore exactly the ones that were counted.

The existing comment about deleting subtasks before their task, and every task before the project, stays true and stays in place. The ordering is unchanged.

I considered leaving the deletion queries where they are and only running extra counting queries before the alert. That would query everything twice and could, in principle, count one set of rows and delete another. Reusing the loaded lists is simpler and consistent.

The cost of the new order is that a user who answers "Não" has still triggered the reads. For a personal progress list that is a handful of rows, which is acceptable. The reads were going to happen anyway on a yes.

The message itself goes into a small private method next to `Delete`, so the branching does not clutter the async flow. It uses `Name`, which the constructor sets from `project.Name`. The rules are:
- Every message starts with the question naming the project in quotes.
- If there are no tasks, that question is all it says.
- Otherwise a second line follows: "Serão excluídas também: " plus the task count, singular for one ("1 tarefa") and plural otherwise.
- If the subtask total is above zero, " e " and the subtask count follow, with the same singular/plural rule.
- The line ends with a period.

The colon phrasing keeps the verb agreement out of the count logic.

Two examples. A project "Trabalho" with two tasks, one of which has three subtasks, currently asks "Deseja mesmo excluir o projeto ?". Under the new lines it asks "Deseja mesmo excluir o projeto "Trabalho"?" and, on the next line, "Serão excluídas também: 2 tarefas e 3 subtarefas.". A project "Estudos" with a single task and no subtasks gets the question followed by "Serão excluídas também: 1 tarefa.". An empty project just gets the named question.

Nothing else about the card changes. The title "Excluir", the "Sim"/"Não" buttons, the deletion order, `dal.Delete(this.Project)` and the `"Loading"` message stay as they are. The constructor, `Name`, `Porcent`, `PorcentValue`, `Project` and both commands are untouched. The existing card tests that check `Porcent` as " 80.0%/100% (1/2)" and `PorcentValue` as 0.8 are unaffected. The projects page builds cards from `access.Select<Project>()` and reads `.Project` from the selected item, which also still works.

`Sum` and `Select` come from `System.Linq`, which the file already imports, so no new using is needed. The header comment describes the old order, removal only. It needs to say that the tasks and subtasks are read first and the confirmation reports them.

`DisplayAlert` goes through `Application.Current.MainPage`, so `Delete` itself is awkward to unit test. The message builder is private, and the behaviour worth pinning down is its text for three cases: zero tasks, tasks without subtasks, and tasks with subtasks, including the singular forms for exactly one. A test would probably have to reach it through reflection, or through whatever alert stub the test project already uses for pages. That still has to be checked.

For the deletion path, a test with a project holding two tasks and some subtasks should confirm that after a yes none of those rows remain. It should also confirm that rows belonging to other projects survive, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Card item for a project that shows its name, a progress label and a fractional progress value,
- * with commands to edit it in a popup or delete it. Delete removes the project's tasks and their
- * subtasks one by one, then removes the project and sends a "Loading" message.
+ * with commands to edit it in a popup or delete it. Delete first reads the project's tasks and their
+ * subtasks and asks for confirmation naming the project and how many of them go with it; on yes it
+ * removes those subtasks and tasks one by one, then the project, and sends a "Loading" message.
  */
 using MyProgress.DAL;
 using MyProgress.View.AddItems;
@@ -50,42 +51,66 @@
 
         private async void Delete()
         {
+            var dal = new Access();
+
+            var tasks =
+                dal.Select<TaskModel>()
+                .Where(a => a.ProjectID == this.Project.ID)
+                .ToList();
+
+            // Each task's subtasks are read once, before asking, so the question can tell how much
+            // goes with the project and the rows deleted afterwards are the ones that were counted.
+            var entries =
+                tasks.Select(task => new
+                {
+                    Task     = task,
+                    SubTasks = dal.Select<SubTaskModel>()
+                        .Where(a => a.TaskModelID == task.ID)
+                        .ToList()
+                })
+                .ToList();
+
             var answer =
                 await Application.Current.MainPage.DisplayAlert(
                     "Excluir",
-                    "Deseja mesmo excluir o projeto ?",
+                    DeleteMessage(entries.Count, entries.Sum(a => a.SubTasks.Count)),
                     "Sim",
                     "Não");
 
             if (answer)
             {
-                var dal = new Access();
-
-                var tasks =
-                    dal.Select<TaskModel>()
-                    .Where(a => a.ProjectID == this.Project.ID)
-                    .ToList();
-
                 // Subtasks go before their task, and every task before the project, so no child
                 // row is left pointing at a deleted parent.
-                foreach (var task in tasks)
+                foreach (var entry in entries)
                 {
-                    var subtasks =
-                        dal.Select<SubTaskModel>()
-                        .Where(a => a.TaskModelID == task.ID)
-                        .ToList();
-
-                    foreach (var subtask in subtasks)
+                    foreach (var subtask in entry.SubTasks)
                     {
                         dal.Delete(subtask);
                     }
 
-                    dal.Delete(task);
+                    dal.Delete(entry.Task);
                 }
 
                 dal.Delete(this.Project);
                 MessagingCenter.Send("", "Loading");
             }
         }
+
+        // Builds the delete question. A project without tasks gets only the question with its name;
+        // otherwise the tasks, and the subtasks if there are any, that go with it are counted out.
+        private string DeleteMessage(int taskCount, int subtaskCount)
+        {
+            var question = $"Deseja mesmo excluir o projeto \"{Name}\"?";
+
+            if (taskCount == 0)
+                return question;
+
+            var details = taskCount == 1 ? "1 tarefa" : $"{taskCount} tarefas";
+
+            if (subtaskCount > 0)
+                details += subtaskCount == 1 ? " e 1 subtarefa" : $" e {subtaskCount} subtarefas";
+
+            return $"{question}\nSerão excluídas também: {details}.";
+        }
     }
 }
